The per-channel finish and ready layer counters can only be read by naming each numbered property, so any code holding a channel number needs its own switch to find the right counter. Callers should be able to read a channel's counters by passing the channel number, and a number with no matching counter should fail loudly.

The shared entity keeps progress for each channel in six separate properties: sFinishLayer1 to sFinishLayer3 and sReadyLayer1 to sReadyLayer3. Nothing ties them to a channel number except the digit in the name. Code that works per channel, such as a worker thread started for channel 2, has to branch on its channel number to pick the property. That lookup is probably repeated wherever a channel's progress is shown or checked, and a slip in one copy reads the wrong channel without any error.

I want two read-only lookups on the entity itself, GetFinishLayer(int channel) and GetReadyLayer(int channel). Each uses a plain switch that maps 1, 2 and 3 to the existing properties. I am not replacing the properties with an array or a dictionary. Other code and saved settings probably set them by name, and callers today read them directly, so they stay exactly as they are. The new methods only sit on top of them. I am leaving out setters for now, because the need is in reading progress and writes already go through the named properties.

For any other channel number the lookups throw ArgumentOutOfRangeException naming the "channel" parameter. Quietly returning 0 would look like "no progress yet" and hide a mistake in the caller. Throwing that exception needs the System namespace, which the file does not import yet, so it has to be added next to System.Collections.Generic and System.IO.Ports. Nothing else changes. getPublicEntity, the implicit constructor and every existing property behave as before.

For example, when sFinishLayer2 is 5 and sReadyLayer2 is 7, GetFinishLayer(2) returns 5 and GetReadyLayer(2) returns 7. Today the same answer needs a hand-written branch. GetReadyLayer(0) and GetFinishLayer(4) throw instead of returning a value. A test should set distinct values on all six counters and check that each channel returns its own pair. It should also check that 0, 4 and a negative number throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 
@@ -449,6 +450,34 @@
         public int sReadyLayer3 { get; set; }
 
         /// <summary>
+        /// Reads sFinishLayer1 to sFinishLayer3 by channel number 1 to 3; other numbers throw.
+        /// </summary>
+        public int GetFinishLayer(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return sFinishLayer1;
+                case 2: return sFinishLayer2;
+                case 3: return sFinishLayer3;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Reads sReadyLayer1 to sReadyLayer3 by channel number 1 to 3; other numbers throw.
+        /// </summary>
+        public int GetReadyLayer(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return sReadyLayer1;
+                case 2: return sReadyLayer2;
+                case 3: return sReadyLayer3;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// 通道数
         /// </summary>
         public int sChannelNumber { get; set; }
